The container grid only wires click handlers into the cells that exist at the moment Listen is called. The belt panel calls Listen before Initialize. On a fresh display the pool is still empty at that point, so every belt cell it then creates stays deaf to clicks. The same happens to any cells added when a larger storage grows the pool. Hiding the grid drops its listeners, and showing it again leaves them off. The display should keep the click handler until it is explicitly removed, and apply it to any cell it creates. A second Listen should replace the first handler, and a hidden grid should respond to clicks again once it is shown.

Right now `Listen` is a one-shot loop. It walks `_cells` as the list stands at that moment and calls `Listen(i, onClick)` on each entry, then forgets the handler. `Create` builds a new cell, injects it through `_di` and appends it to `_cells`, but knows nothing about clicks. Any cell that joins the pool after `Listen` has no handler at all.

The pool starts empty, because `_cells` is a fresh list and only `Create` fills it. The belt panel calls `_belt.Listen(onBelt)` and only then `_belt.Initialize(beltStorage)`. For a belt of 6 slots, `Listen` loops over zero cells. `Initialize` then runs `Build(6)`, and `Get` falls through to `Create` six times. The result is six visible cells, none of them wired, so clicking the belt does nothing until something calls `Listen` again. The inventory panel happens to call `Initialize` first, which is probably why this has gone unnoticed there.

The same gap shows up later, not only on first use. The comment in `Build` spells out that a pool of 5 grown to a count of 7 reuses all 5 cells and creates 2. If `Listen` ran while the pool held 5, cells 0 to 4 report clicks with their indices and cells 5 and 6 stay silent. Nothing in the class remembers that a handler was ever given.

The hideable subclass makes a third case. `Close` calls `Unlisten` and hides the object. `Open` only reactivates it, and the comment on `Close` tells callers to call `Listen` again. That pushes the display's own state onto every caller, and a caller that forgets ends up with a shown but dead grid.

All three cases have one cause: the handler lives only in the cells, never in the display. So I keep it in the display, in a private `_onClick` field, together with a `_attached` flag. The flag says whether that handler is currently wired into every pooled cell. The flag is separate because "we have a handler" and "the cells currently carry it" differ while the grid is closed. Close should remove the wiring but keep the handler so Open can bring it back.

With those two fields, the wiring logic goes into two protected helpers on the base class, `Attach` and `Detach`. The subclass can use them without going through the public `Unlisten`, which must still mean "forget the handler". `Attach` does what `Listen` does today: every pooled cell, active or not, gets its list position as the click index. It returns early when there is no handler or when `_attached` is already true, so a repeated `Open` cannot wire a cell twice. `Detach` calls `Unlisten` on every cell, exactly as the public `Unlisten` does today, and clears the flag.

`Create` then does one extra thing after appending the element. If `_attached` is true, it calls `element.Listen(_cells.Count - 1, _onClick)`. That index is the new cell's list position, the same rule `Attach` uses, so indices stay consistent with what `Refresh` assumes. `Refresh` draws storage cell i into `_cells[i]`, and a click on `_cells[i]` reports i. Gating on `_attached` rather than on `_onClick != null` matters for the closed case. If the pool grows while the grid is hidden, the new cell stays unwired like its neighbours, and `Open` wires the whole pool at once.

`Listen` becomes: detach if currently attached, store the new handler, attach. This also settles what a second `Listen` means. Today a second call runs `Listen` on each cell again with the new handler. Whether that stacks or replaces depends on the cell's implementation, which I would rather not rely on. With the display owning one handler, the old wiring is removed first, so the last handler given is the only one. Callers can notice this, and the task asks for it. `Unlisten` detaches and then drops the handler, so neither pool growth nor `Open` brings it back. The inventory panel's existing calls to both keep their current meaning.

`Close` swaps `Unlisten()` for `Detach()`. The cells lose their listeners exactly as before, but `_onClick` survives. `Open` reactivates the object and then calls `Attach()`. If `Listen` was called while the grid was hidden, the cells are already attached and `Open` does nothing extra. If `Unlisten` was called, there is no handler and `Open` still does nothing extra. The old comment on `Close` says Open does not restore listeners, and that becomes false, so I rewrite it.

I considered the other shape the code suggests: wiring the handler in `Build` right after `cell.Activate()`. That would cover cells reused from the pool too, but they are already wired, since `Attach` covers inactive cells. `Build` would also have to recompute each cell's list index, while `Create` knows it for free. It would also mix click wiring into the activation loop. Hooking `Create` keeps the rule simple: a cell gets the handler when it joins the pool, or when the whole pool is attached.

I also considered having `Listen` wire only active cells and wiring on activation. That changes which cells answer. It gains nothing, because an inactive cell cannot be clicked anyway. The documented "every pooled cell, active or not" rule stays, moved into `Attach` with its comment.

Walking the examples under the new lines: the belt panel calls `Listen(onBelt)` on an empty pool. `_attached` is false, so there is no detach. `_onClick` is set, and `Attach` loops over zero cells but sets `_attached` to true because a handler exists. `Initialize` then creates six cells, and `Create` wires them with indices 0 through 5, so a click on the fourth slot reports 3. In the growth example, cells 0 to 4 were attached earlier and `Build(7)` creates two more, which `Create` wires with 5 and 6. For a hideable grid, `Close` leaves `_onClick` set and `_attached` false. `Open` finds a handler and no wiring, so it calls `Listen(i, handler)` on every cell again.

A few edge cases remain. `Listen(null)` now leaves the cells unwired instead of handing them a null delegate; no caller should pass that. `Detach` on never-listened cells calls `Unlisten` on them, which the current public `Unlisten` already does to every pooled cell, so that must be safe. `Initialize` with a different storage keeps the handler, and reused cells keep their list-position indices, matching `Refresh`.

A test should pin down three things. First, `Listen` before `Initialize` leaves every created cell wired with its list position. Second, a pool grown from 5 to 7 reports 5 and 6 for the new cells. Third, Close followed by Open restores clicks, while Unlisten followed by Open and a growth leaves everything silent. A fourth check should show that a second `Listen` fires only the newer handler.

@@ -2,7 +2,9 @@
  * Shows an IStorage as a grid of ItemCell objects taken from a pool that grows on demand and is
  * never shrunk here. Initialize sizes the visible pool to the storage. Refresh copies each storage
  * cell's item, count and selection into the matching view, and Listen reports clicks by cell
- * index. The hideable subclass adds hiding and showing of the whole grid.
+ * index. The click handler is kept by the display, so cells the pool creates later are wired
+ * with it too, whether Listen came before or after Initialize. The hideable subclass adds hiding
+ * and showing of the whole grid and restores the handler on Open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		private UIGrid _grid;
 		private Transform _container;
 		private readonly List<ItemCell> _cells = new List<ItemCell>();
+		// The handler given to Listen, kept until Unlisten so new or re-shown cells can be wired.
+		private Action<int> _onClick;
+		// True while _onClick is wired into every pooled cell. Close clears it without forgetting
+		// the handler.
+		private bool _attached;
 		#endregion
 
 		#region public
@@ -50,7 +57,8 @@
 		{
 			// All cells are deactivated first so Get hands them back in list order. For a pool of
 			// 5 and a count of 3, cells 0 to 2 end up active; a later count of 7 reuses all 5 and
-			// creates 2.
+			// creates 2. The 2 created cells are wired by Create when a handler is attached, so
+			// clicks on them reach the same handler as the first 5.
 			foreach (var cell in _cells)
 			{
 				cell.Deactivate();
@@ -78,6 +86,12 @@
 			// player, are filled here.
 			this._di.InjectGameObject(element.gameObject);
 			_cells.Add(element);
+			// A cell created after Listen would otherwise stay silent until the next Listen. Its
+			// click index is its list position, the same rule Attach uses for the rest of the pool.
+			if (_attached)
+			{
+				element.Listen(_cells.Count - 1, _onClick);
+			}
 			return element;
 		}
 
@@ -109,20 +123,53 @@
 
 		public void Listen(Action<int> onClick)
 		{
-			// Every pooled cell is wired, active or not, with its list position as the click
-			// index.
-			for (var i = 0; i < _cells.Count; i++)
+			// The display keeps one handler. A second Listen replaces the first instead of wiring
+			// both into the cells.
+			if (_attached)
 			{
-				_cells[i].Listen(i, onClick);
+				Detach();
 			}
+
+			_onClick = onClick;
+			Attach();
 		}
 
 		public void Unlisten()
+		{
+			// Unlike Close, this forgets the handler, so neither Open nor pool growth wires it
+			// again until the next Listen.
+			Detach();
+			_onClick = null;
+		}
+		#endregion
+
+		#region protected
+		protected void Attach()
+		{
+			// Every pooled cell is wired, active or not, with its list position as the click
+			// index. Nothing happens without a handler or when the cells already have it, so a
+			// repeated Open does not wire a cell twice.
+			if (_onClick == null || _attached)
+			{
+				return;
+			}
+
+			for (var i = 0; i < _cells.Count; i++)
+			{
+				_cells[i].Listen(i, _onClick);
+			}
+
+			_attached = true;
+		}
+
+		protected void Detach()
 		{
 			foreach (var cell in _cells)
 			{
 				cell.Unlisten();
 			}
+
+			_attached = false;
 		}
 		#endregion
 	}
@@ -131,15 +178,16 @@
 	{
 		public void Close()
 		{
-			// Listeners are removed before hiding. Open does not restore them, so callers must
-			// call Listen again.
-			Unlisten();
+			// Listeners are removed before hiding, but the handler is kept so Open can wire it
+			// back. Cells created while hidden stay unwired until then, like the rest of the pool.
+			Detach();
 			gameObject.SetActive(false);
 		}
 
 		public void Open()
 		{
 			gameObject.SetActive(true);
+			Attach();
 		}		
 	}
 }
